The two SelectAll overloads of the module DAO do not agree on order. The parameterless one sorts on Displayed, while the lazyState overload sorts on DisplayOrder, so the same modules can come back in different sequences depending on which call a screen uses. The two methods are also near-duplicates, and both report failures as if they came from a Delete method in BaseDAO. Both overloads should return modules in display order, share a single loading path, and name the real class and overload in the read-failure exception. Lazy and non-lazy loading should otherwise behave as they do today.

Both overloads in this class open a session, build a Criteria query over ModuleEntity, add one ascending order, list the results, close the session and return them. The parameterless SelectAll orders on "Displayed". SelectAll(bool lazyState) orders on "DisplayOrder", and when lazyState is false it also passes every loaded module to s.Persist before closing. A comment above the first AddOrder already points out that the two can return modules in different orders. Nothing in either method explains why.

The names suggest the cause. DisplayOrder reads like the sort key for modules, while Displayed reads like a show-or-hide flag. If it is a flag, ordering by it leaves every module within the same value in whatever order the database gives back. That is probably a copy slip that was never reconciled with the other overload. Callers that build menus or permission lists from SelectAll() then see a different sequence from callers that use SelectAll(false) or SelectAll(true).

Take an example with two modules. A has Displayed false and DisplayOrder 3. B has Displayed true and DisplayOrder 1. Today SelectAll() sorts on Displayed, so false comes first and it returns A then B. SelectAll(true) sorts on DisplayOrder and returns B then A. After the change both calls return B then A. With DisplayOrder 1, 2 and 3 on three modules that share the same Displayed value, the present parameterless call gives no defined order at all, and the new one gives 1, 2, 3.

The second weakness is the duplication. The try and catch structure is copied almost line for line. Both catch-all blocks also build a CommonException whose source is "BaseDAO" and whose method is "Delete(EntityType entity,TransactionState state)". That is wrong twice over: this is a read in ModuleDAO, not a delete in the base class. The user-facing message and the ADO_DATA_READ_CANNOT error code are right and stay as they are.

I intend to make this a real restructure rather than change one string. A private loader will take lazyState and the signature of the public overload that called it. It will run the query, do the optional Persist pass, close the session and handle both catch paths. SelectAll() will call it with lazyState true, because today that overload never runs the Persist loop and simply returns the list as loaded. SelectAll(bool lazyState) will pass its argument through. The sort key moves into one private constant so that a future change of key happens in one place. The loader builds the CommonException with "ModuleDAO" and the caller's signature, so the exception still names a public overload and not the private helper, which is more useful to whoever reads it.

I did consider a smaller fix: change "Displayed" to "DisplayOrder" in the first method and leave the copies alone. That corrects the symptom but keeps two bodies of thirty and nearly forty lines that must be kept in step by hand, and it leaves the misleading exception context in both. The other obvious choice, making SelectAll() call SelectAll(true) directly, would work but would put the caller signature for the parameterless overload in the wrong place, or report SelectAll(bool lazyState) for a call that never passed a flag. A private helper keeps both overloads thin and lets each one name itself.

I am deliberately not touching the Persist loop, even though calling Persist on entities just loaded in the same session looks odd as an eager-load mechanism. It is observable behaviour for SelectAll(false) callers, probably relied on for cascades or initialisation that I cannot confirm from here. The session is still closed on the success path with s.Close() and on both failure paths with CloseSession(s), exactly as now. CheckDisConnection still receives the ADOException unchanged.

The comment that currently flags the ordering difference becomes false once both overloads share a key, so it goes with the old body. The comment about lazyState inside the loop stays true but should now say which public overload reaches which branch. The file header says modules "come back sorted" without saying by what. It will now name DisplayOrder and mention that both overloads share one loader. The remaining header statements about CheckDisConnection and ADO_DATA_READ_CANNOT stay accurate.

The public surface does not change. Both override signatures stay, IModuleDAO is still implemented, and the factory still constructs the class with new ModuleDAO(). The only differences a caller can see are the order of results from SelectAll() and the source and method text inside the CommonException raised on a non-ADO failure. Both are what the task asks for.

One edge case is an empty table. The Persist loop runs zero times and an empty list comes back, as today. Another is a failure inside Persist when lazyState is false. That still lands in the same catch blocks, because the loop stays inside the try. Modules that share a DisplayOrder value still have no tie-break. That is the same as today's lazyState overload, and adding a secondary order would be a separate decision.

A test should seed modules whose Displayed and DisplayOrder orders disagree and check that SelectAll() and SelectAll(true) return the same sequence, ascending by DisplayOrder. It should check that SelectAll(false) returns that sequence too. A test that forces a non-ADO failure should check that the thrown CommonException carries ADO_DATA_READ_CANNOT, the same message text, "ModuleDAO" as source, and the signature of the overload that was actually called.

@@ -1,8 +1,8 @@
 /*
  * Overrides both BaseDAO SelectAll variants for ModuleEntity so that modules come back sorted
- * through an NHibernate Criteria query. Each call opens a session, lists all modules in ascending
- * order, closes the session and returns the list. Errors go through CheckDisConnection or become a
- * CommonException with ADO_DATA_READ_CANNOT.
+ * by DisplayOrder through an NHibernate Criteria query. Both overloads share one loader: it opens a
+ * session, lists all modules in ascending order, closes the session and returns the list. Errors go
+ * through CheckDisConnection or become a CommonException with ADO_DATA_READ_CANNOT.
  */
 using System;
 using HibernateDAO.Base;
@@ -25,48 +25,36 @@
     public class ModuleDAO
         : BaseDAO<ModuleEntity, string>, IModuleDAO
     {
+        // Both SelectAll overloads list modules by this property so that they agree on order.
+        private const string ModuleOrderProperty = "DisplayOrder";
+
         public override IList<ModuleEntity> SelectAll()
         {
-            ISession s = createSession();
-
-            try
-            {
-                ICriteria cr = s.CreateCriteria(typeof(ModuleEntity));
-                // This overload sorts on the Displayed property, while the lazyState overload
-                // below sorts on DisplayOrder, so the two can return modules in different orders.
-                cr.AddOrder(Order.Asc("Displayed"));
-                IList<ModuleEntity> list = cr.List<ModuleEntity>();
-                s.Close();
-                return list;
-            }
-            catch (NHibernate.ADOException ex)
-            {
-                CloseSession(s);
-                throw CheckDisConnection(ex);
-            }
-            catch
-            {
-                CloseSession(s);
-                CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
-                        "BaseDAO",
-                        "Delete(EntityType entity,TransactionState state)");
-
-                exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
-                throw exceptionError;
-            }
+            return LoadModulesInDisplayOrder(true, "SelectAll()");
         }
 
         public override IList<ModuleEntity> SelectAll(bool lazyState)
+        {
+            return LoadModulesInDisplayOrder(lazyState, "SelectAll(bool lazyState)");
+        }
+
+        /// <summary>
+        /// Lists every module ordered ascending by ModuleOrderProperty. When lazyState is false the
+        /// loaded modules are passed to Persist before the session closes. callerSignature names the
+        /// public overload in any CommonException raised on failure.
+        /// </summary>
+        private IList<ModuleEntity> LoadModulesInDisplayOrder(bool lazyState, string callerSignature)
         {
             ISession s = createSession();
             try
             {
                 ICriteria cr = s.CreateCriteria(typeof(ModuleEntity));
-                cr.AddOrder(Order.Asc("DisplayOrder"));
+                cr.AddOrder(Order.Asc(ModuleOrderProperty));
                 IList<ModuleEntity> lstModulePer = cr.List<ModuleEntity>();
-                // When lazyState is false, each loaded module is passed to s.Persist while the
-                // session is still open; when it is true, the list is returned as loaded. In both
-                // cases the session is closed before returning.
+                // When lazyState is false (only reachable through SelectAll(bool lazyState)), each
+                // loaded module is passed to s.Persist while the session is still open; when it is
+                // true, as SelectAll() always asks, the list is returned as loaded. In both cases
+                // the session is closed before returning.
                 if (!lazyState)
                 {
                     for (int i = 0; i < lstModulePer.Count; i++)
@@ -87,8 +75,8 @@
             {
                 CloseSession(s);
                 CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
-                        "BaseDAO",
-                        "Delete(EntityType entity,TransactionState state)");
+                        "ModuleDAO",
+                        callerSignature);
 
                 exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
                 throw exceptionError;
